The side pane tests follow each action one way only. A table is hidden but never shown again, a page is shown but never hidden, and removing an added sub table is only ever answered with Yes. Nothing checks that the figures in those sheets survive, so an add-in that emptied or rebuilt a sheet would still pass. Cover the way back: hiding and showing again, for filed tables and for one generated from a template and filled in by the user, and declining the removal. Values and sheets must stay as they were. Keep every present check.

The tick test sets three ticks and reads three visibilities. S.06.02.01.01 and S.04.01.01.01 are unticked and their sheets must be hidden, while S.02.01.01.01.Z0010 is ticked and its (x1) sheet must be visible. There it ends. Each node is moved in one direction only, and no cell of any of those sheets is read.

That leaves a hole exactly where a user would be hurt. Unticking a table in the side pane is an easy slip, and the natural repair is to tick it again. If the add-in deleted the sheet's contents on the way out, or built a fresh sheet on the way in, the present lines would notice nothing, because xlSheetHidden is all they ask for.

The sub table test has the same one-sidedness. It adds an empty page to S.04.01.01.01, starts the removal on a task, answers the box titled ObbeRa with DialogResult.Yes and then expects the page to be gone. A box that removed the page whatever the answer would satisfy that. The question only means something if No is honoured, so No has to be tried as well.

I take the filed workbook first. For S.06.02.01.01 the present lines give No in column D of the Index and a hidden sheet. The new lines go on: the node is ticked again, the Index must say Yes, the sheet must be visible, and A4:C6 must read the same as before the first tick. The open-z table gets the same round over C4:D7 of its (x1) page. The page node of S.02.01 goes the other way, from visible to hidden, so that all three kinds of node are seen in both states.

Comparing before with after has a trap: two empty strings are also equal. I therefore check that the text read at the start contains BOND-2030, which I expect in the first data row of S.06.02.01.01 in this workbook. If the range ever pointed at blank cells, the test would fail instead of passing for no reason. I also compare the list of sheet names, since a rebuilt table might come back next to the old one or in another place.

A table that comes from a filing is not the only case. In a template with just the catalogue, the first tick generates the sheet and the second tick finds one already there. Those are probably different branches in the add-in, and the second is where a mistaken regeneration would wipe what the user typed. That deserves its own test, starting from TemplateWorkbook().

The example there is one row: BOND-2031 in A5, Green bond in B5 and 75 in C5. Read as a joined string, that is BOND-2031,Green bond,75. It must read so while the sheet is hidden and again once it is shown. Reading it in the hidden state as well tells me which half of the trip lost the values if the test ever fails. The sheet list is taken after the first tick has generated the sheet, and must be unchanged at the end.

Timing matters for that first tick. The Index turning to Yes does not prove that generation is over, so the new test also waits until S.06.02.01.01 is the active sheet before it takes hold of it. For the second tick I do not demand activation, because I am not certain that an existing sheet is brought to the front. Visibility and contents are what I want pinned down, and the tick test already reads visibility straight after the Index has changed.

For the sub table I put a value into the new page before asking for removal. The present lines establish that C6 is empty after the page is added, and that reading stays where it is. Then 125 goes into C6. With No, the tree must list the same pages as right after the add and C6 must still give 125. With Yes, the expectations are the ones the test has today: the node is gone and the sheet name is absent.

Both answers go through the same call with the same arguments, so a small local function takes the DialogResult and the rest is shared. The alternative is a separate test for No, but it would have to open a workbook and add a page all over again only to reach the same box. Declining first and confirming second in one test also shows that a refused removal does not stop a later one from working.

The neighbouring page matters too. S.04.01.01.01 (x1) holds the filed figures, and the added page belongs to the same table. The test guards the lists in TableData through adding and removing, but says nothing about that sheet's own values. I read C4:D7 of it before anything happens and compare at the end, so a removal that hit the wrong page or cleared a shared range would show.

To do this I need the tick step and the visibility reading in two tests, and the cell reading in three. Today the first two are local functions of the tick test, and the cell reading is local to the open-table test. Copying them would give two versions of the same waiting rule. I lift them to private static members of the class, with the workbook passed to the first two, and leave their bodies doing the same work: rows 2 to 11 of the Index, code in column B, Yes or No in column D. The open-table test keeps its calls to Cells(assets, ...) and Cells(countries, ...) as written, since the signature does not change. That test reads cells inside a Session.Run as well, so the method has to keep its own Session.Run nested just as the local function does.

One difference is that the tick step now looks up the tree and the Index sheet each time and not once per test. That costs a little per tick, but it also holds if the pane is rebuilt between two ticks, and it lets a test tick without first fetching the tree itself. I see no need for a cached reference here.

Two expectations rest on inference and need confirming on a machine with Excel: that unticking the Z0010 node hides the (x1) sheet just as ticking it shows it, and that the ObbeRa box offers a No that the session helper can give. Both follow from how the present tests use those nodes and that box. If either proves wrong, I would read it first as a question about the add-in, not as a reason to weaken the check.

@@ -5,7 +5,9 @@
  * ImportGeneratedWorkbookIntoCurrentWorkbook. ShowAsPenguinWorkbook then updates the metadata,
  * sheet visibility, side pane and ribbon. EndOperation receives the same CancellationTokenSource
  * that BeginOperation gave. The side pane tests drive its TreeView and PropertyGrids, and the
- * open-table tests add and delete ListObject rows and columns at the selection.
+ * open-table tests add and delete ListObject rows and columns at the selection. The tick and
+ * sub table tests also go the way back: hiding a table and showing it again, or declining a
+ * removal, must leave the sheets and the values in them as they were.
  */
 using System.ComponentModel;
 using System.Net;
@@ -155,29 +157,65 @@
     }
 
     [Fact]
+    public void UntickingAndTickingAGeneratedTableKeepsWhatTheUserTyped()
+    {
+        // A template with only the catalogue: the first tick generates the sheet, the second one
+        // finds it already there and must not generate it anew.
+        var workbook = Session.Open(TemplateWorkbook());
+        Tick(workbook, "S.06.02.01.01", true);
+        Until(() => ((Excel.Worksheet)workbook.ActiveSheet).Name == "S.06.02.01.01");
+        Excel.Worksheet assets = Session.Run(() => workbook.Worksheets["S.06.02.01.01"]);
+        var sheets = Sheets(workbook);
+        Session.Run(() =>
+        {
+            assets.Range["A5"].Value2 = "BOND-2031";
+            assets.Range["B5"].Value2 = "Green bond";
+            assets.Range["C5"].Value2 = 75;
+        });
+
+        // The values are read while the sheet is hidden too, to tell which half of the trip lost
+        // them.
+        Tick(workbook, "S.06.02.01.01", false);
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, Visible(workbook, "S.06.02.01.01"));
+        Assert.Equal("BOND-2031,Green bond,75", Cells(assets, "A5:C5"));
+
+        Tick(workbook, "S.06.02.01.01", true);
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetVisible, Visible(workbook, "S.06.02.01.01"));
+        Assert.Equal("BOND-2031,Green bond,75", Cells(assets, "A5:C5"));
+        Assert.Equal(sheets, Sheets(workbook));
+    }
+
+    [Fact]
     public void TicksShowAndHideTheSheetsOfATableAZNodeAndTheOpenZPages()
     {
         var workbook = Session.Open(AddInStartTests.PenguinWorkbook());
-        var tree = Session.Run(() => Find<TreeView>(SidePane));
-        Excel.Worksheet index = Session.Run(() => workbook.Worksheets["Index"]);
-        // Sets the tick, then waits until the Index row among rows 2 to 11 whose column B holds
-        // the code shows Yes or No in column D.
-        void Tick(string code, bool reported)
-        {
-            Session.Run(() => tree.Nodes.Find(code, true).Single().Checked = reported);
-            Until(() => Enumerable.Range(2, 10).Any(row => (string)index.Range["B" + row].Value2 == code && (string)index.Range["D" + row].Value2 == (reported ? "Yes" : "No")));
-        }
-        Excel.XlSheetVisibility Visible(string sheet) => Session.Run(() => ((Excel.Worksheet)workbook.Worksheets[sheet]).Visible);
+        Excel.Worksheet assets = Session.Run(() => workbook.Worksheets["S.06.02.01.01"]), countries = Session.Run(() => workbook.Worksheets["S.04.01.01.01 (x1)"]);
+        var sheets = Sheets(workbook);
+        var filed = (Assets: Cells(assets, "A4:C6"), Countries: Cells(countries, "C4:D7"));
+        // Guards the comparison at the end against two equally empty ranges.
+        Assert.Contains("BOND-2030", filed.Assets);
 
         // A table node, a z-page node of S.02.01 and an open-z table node are each mapped to the
         // visibility of their sheets.
-        Tick("S.06.02.01.01", false);
-        Tick("S.02.01.01.01.Z0010", true);
-        Tick("S.04.01.01.01", false);
-
-        Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, Visible("S.06.02.01.01"));
-        Assert.Equal(Excel.XlSheetVisibility.xlSheetVisible, Visible("S.02.01.01.01 (x1)"));
-        Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, Visible("S.04.01.01.01 (x1)"));
+        Tick(workbook, "S.06.02.01.01", false);
+        Tick(workbook, "S.02.01.01.01.Z0010", true);
+        Tick(workbook, "S.04.01.01.01", false);
+
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, Visible(workbook, "S.06.02.01.01"));
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetVisible, Visible(workbook, "S.02.01.01.01 (x1)"));
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, Visible(workbook, "S.04.01.01.01 (x1)"));
+
+        // The way back: each node gets the opposite tick, and its sheet follows.
+        Tick(workbook, "S.06.02.01.01", true);
+        Tick(workbook, "S.02.01.01.01.Z0010", false);
+        Tick(workbook, "S.04.01.01.01", true);
+
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetVisible, Visible(workbook, "S.06.02.01.01"));
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetHidden, Visible(workbook, "S.02.01.01.01 (x1)"));
+        Assert.Equal(Excel.XlSheetVisibility.xlSheetVisible, Visible(workbook, "S.04.01.01.01 (x1)"));
+        // The same sheets with the same filed values, none of them rebuilt or emptied.
+        Assert.Equal(sheets, Sheets(workbook));
+        Assert.Equal(filed, (Cells(assets, "A4:C6"), Cells(countries, "C4:D7")));
     }
 
     [Fact]
@@ -192,6 +230,9 @@
         // removing a page must leave it unchanged.
         string Lists() => Session.Run(() => string.Join(",", from row in Enumerable.Range(2, 20) from column in new[] { 4, 18, 19 } select Convert.ToString(((Excel.Range)tableData.Cells[row, column]).Value2)));
         var lists = Lists();
+        // The filed page of the same table, whose values must stay as they are too.
+        Excel.Worksheet filedPage = Session.Run(() => workbook.Worksheets["S.04.01.01.01 (x1)"]);
+        var filedValues = Cells(filedPage, "C4:D7");
 
         // Adds an empty page to the open-z table, named by the bare table code, and makes it the
         // active sheet.
@@ -201,10 +242,23 @@
         // C6 on the new page holds nothing: no values are copied from the existing page.
         var cleared = Session.Run(() => ((Excel.Worksheet)workbook.ActiveSheet).Range["C6"].Value2);
         // Removal asks for confirmation in a box titled ObbeRa, so it runs on a task while the
-        // test answers Yes.
-        var removing = Task.Run(() => Session.Call("OnSidePaneRemoveSubTableRequested", SidePane, new RemoveSubTableRequestedEventArgs("S.04.01.01.01", "S.04.01.01.01", "")));
-        Session.Answer(form => form.Text == "ObbeRa", DialogResult.Yes);
-        removing.Wait();
+        // test gives the answer.
+        void Remove(DialogResult answer)
+        {
+            var removing = Task.Run(() => Session.Call("OnSidePaneRemoveSubTableRequested", SidePane, new RemoveSubTableRequestedEventArgs("S.04.01.01.01", "S.04.01.01.01", "")));
+            Session.Answer(form => form.Text == "ObbeRa", answer);
+            removing.Wait();
+        }
+
+        // Answered No, the page stays in the tree and keeps the value typed into it.
+        Excel.Worksheet addedPage = Session.Run(() => workbook.Worksheets["S.04.01.01.01"]);
+        Session.Run(() => addedPage.Range["C6"].Value2 = 125);
+        Remove(DialogResult.No);
+        Assert.Equal(added, Pages());
+        Assert.Equal("125", Cells(addedPage, "C6"));
+
+        // Answered Yes, it goes, value and all.
+        Remove(DialogResult.Yes);
 
         // Each page node shows its sheet path, four spaces and its selector text. The last node is
         // the entry for inserting a table.
@@ -213,6 +267,7 @@
         Assert.Equal(["S.04.01.01.01/S.04.01.01.01 (x1)    Life", "right click to insert table"], Pages());
         Assert.DoesNotContain("S.04.01.01.01", Sheets(workbook));
         Assert.Equal(lists, Lists());
+        Assert.Equal(filedValues, Cells(filedPage, "C4:D7"));
     }
 
     [Fact]
@@ -221,13 +276,6 @@
         var workbook = Session.Open(AddInStartTests.PenguinWorkbook());
         Excel.Worksheet assets = Session.Run(() => workbook.Worksheets["S.06.02.01.01"]), countries = Session.Run(() => workbook.Worksheets["S.04.01.01.01 (x1)"]);
         (bool Rows, bool Columns) Operations() => (Session.AddIn.ActiveTableSupportsRowOperations, Session.AddIn.ActiveTableSupportsColumnOperations);
-        // Reads a range row by row into a comma-joined string. Convert.ToString turns empty cells
-        // into empty strings.
-        string Cells(Excel.Worksheet sheet, string address) => Session.Run(() =>
-        {
-            var range = sheet.Range[address];
-            return string.Join(",", from row in Enumerable.Range(1, range.Rows.Count) from column in Enumerable.Range(1, range.Columns.Count) select Convert.ToString(((Excel.Range)range.Cells[row, column]).Value2));
-        });
 
         // S.06.02 grows by rows: a row at the end, then the selected row goes.
         Session.Run(() => assets.Activate());
@@ -326,6 +374,30 @@
     private static List<string> Sheets(Excel.Workbook workbook) => Session.Run(() => workbook.Worksheets.Cast<Excel.Worksheet>().Select(sheet => sheet.Name).ToList());
 
     /// <summary>
+    /// Sets the side pane's tick for the code, then waits until the Index row among rows 2 to 11
+    /// whose column B holds the code shows Yes or No in column D.
+    /// </summary>
+    private static void Tick(Excel.Workbook workbook, string code, bool reported)
+    {
+        var tree = Session.Run(() => Find<TreeView>(SidePane));
+        Excel.Worksheet index = Session.Run(() => workbook.Worksheets["Index"]);
+        Session.Run(() => tree.Nodes.Find(code, true).Single().Checked = reported);
+        Until(() => Enumerable.Range(2, 10).Any(row => (string)index.Range["B" + row].Value2 == code && (string)index.Range["D" + row].Value2 == (reported ? "Yes" : "No")));
+    }
+
+    private static Excel.XlSheetVisibility Visible(Excel.Workbook workbook, string sheet) => Session.Run(() => ((Excel.Worksheet)workbook.Worksheets[sheet]).Visible);
+
+    /// <summary>
+    /// Reads a range row by row into a comma-joined string. Convert.ToString turns empty cells
+    /// into empty strings.
+    /// </summary>
+    private static string Cells(Excel.Worksheet sheet, string address) => Session.Run(() =>
+    {
+        var range = sheet.Range[address];
+        return string.Join(",", from row in Enumerable.Range(1, range.Rows.Count) from column in Enumerable.Range(1, range.Columns.Count) select Convert.ToString(((Excel.Range)range.Cells[row, column]).Value2));
+    });
+
+    /// <summary>
     /// Reads the add-in's workbookSideTaskPane field by name, so the test can hide the pane and
     /// check that ShowWorkbookSidePane shows it again.
     /// </summary>
